The prop's "random colour" option in the inspector does nothing: props are always coloured by their rarity material, whatever the toggle says. When the option is on, each prop should get its own random tint. Colour effects that read the prop's main colour should use that tint too.

PropP exposes isRndColor in the inspector, and its tooltip says that when it is on the colour is random, otherwise it follows rarity. Nothing reads the flag. When a PropMatPresetComponent exists, InitBySettings assigns a rarity material from it, and it never touches the sprite's tint. mainColor always reads _HdrColor for 传说 and _OutlineColor for everything else. So ticking the box in a prefab has no visible effect.

I want to keep the rarity material when the flag is on, because the material is also how rarity shows itself. The random colour becomes a tint on spriteRenderer.color, applied in InitBySettings after the material is chosen. The same branch already handles isRndRotate, so randomised looks are all rolled in one place, and only when a PlayerEt exists. I use UnityEngine's Random.ColorHSV, since the file already relies on UnityEngine.Random for the angle. Hue can be any value, saturation runs from 0.6 to 1 and brightness from 0.8 to 1, so the tint never comes out grey or near black. Alpha stays 1. I could also skip the material when the flag is on, but then the rarity glow would be lost. The tooltip only promises a random colour.

mainColor has to agree with what the player sees. When isRndColor is set it returns spriteRenderer.color, and the material lookup stays as it is for the rarity case. Take a 传说 prop with the flag off: it still reports the material's _HdrColor, exactly as today. With the flag on, it is tinted with something like hue 0.3, saturation 0.7, value 0.9, and mainColor returns that green tint instead of _HdrColor. One edge case: if the game is not initialised or there is no PlayerEt, no tint is rolled. mainColor then returns the sprite's inspector colour, which is a sensible fallback.

A test should instantiate a prop with isRndColor on and check that mainColor equals spriteRenderer.color and has alpha 1. It should also check that a prop with the flag off still reports its material colour.

@@ -64,13 +64,18 @@
         public bool isCollided;
 
         /// <summary>
-        /// Reads a colour from whichever material InitBySettings assigned: _HdrColor for 传说 and
-        /// _OutlineColor for every other rarity.
+        /// With isRndColor set, returns the random tint InitBySettings put on the sprite.
+        /// Otherwise reads a colour from whichever material InitBySettings assigned: _HdrColor
+        /// for 传说 and _OutlineColor for every other rarity.
         /// </summary>
         public override Color mainColor
         {
             get
             {
+                if (isRndColor)
+                {
+                    return spriteRenderer.color;
+                }
                 var      hdrMask = Color.black;
                 switch (generatedRarityType)
                 {
@@ -180,6 +185,12 @@
                     var mat = matPresetComp.GetPropMat(matIdx);
                     spriteRenderer.material = mat;
                 }
+                // A random tint replaces rarity colouring on the sprite; the rarity material
+                // stays. Saturation and brightness are kept high so the tint is never dull.
+                if (isRndColor)
+                {
+                    spriteRenderer.color = Random.ColorHSV(0f, 1f, 0.6f, 1f, 0.8f, 1f);
+                }
                 return true;
             }
             return false;
